A note on the map shows up only as a pin. With several pins close together there is no way to tell which note is which without inspecting each one. I want to be able to turn on labels that show the first line of each note's short text beside its pin. Font size and side of the pin should be adjustable, changes should redraw the notes, and text should stay readable on any background. Long text should be cut short, and notes without text should get no label. The bounds of a note should cover its label. Labels stay off by default.

DrawOnBitmap ends in a single DrawGeometry call with a transparent fill and the render pen, so all that reaches the bitmap is the outline of the pin. The note behind it has a short text, but nothing in the drawing uses it. Two pins side by side therefore look identical apart from position and whatever brush the caller passes. The tooltip on the visual probably gives the text away, but only one note at a time.

The natural place for a label is this class, because it already decides the shape, colour and location of a note on screen and already records the bounds that go with it. Drawing the text in a layer instead would mean a second piece of code that knows where the pin ends up and that has to correct the pixel and world bounds afterwards. I prefer to keep placement, drawing and bounds together.

Folding the text into PinGeometry is tempting, since everything that draws a pin would get it for free. It is the wrong spot. MarkedObjectVisual calls that method with its own origin and scale, and the note drawing functions build a pin geometry of their own. Those callers expect a pin, and a marker outline wrapped around letters would be a surprise. So PinGeometry keeps its meaning, and the label is a separate geometry used only by the constructor and DrawOnBitmap. The separate DrawOnDrawingContext path in the note drawing functions therefore probably stays without labels, which I accept for this step.

The settings are static, like the rest of the appearance of the pins, and they raise VisualChanged so that whoever listens can redraw. The visibility switch raises it whenever its value changes. Font size and side raise it only while labels are visible, since changing the size of something hidden alters no pixels. The comment on the event lists which settings trigger it, so that list has to grow as well.

Font size needs a limit, because the text formatter rejects zero, negative and extremely large sizes, and that failure would otherwise surface in the middle of drawing, far from the assignment that caused it. The setter throws ArgumentOutOfRangeException unless the value is above 0 and at most 200. Writing the test as a negated range also catches NaN, for which every comparison is false. The default is 12.

I build the label as an outline through FormattedText.BuildGeometry rather than calling DrawText. An outline has bounds I can measure in the same coordinates as the pin, it can be moved with a plain translation, and it can be stroked. Stroking matters for readability: a map can have any colour under the text, so each label first gets a 3 unit wide halo and is then filled with the brush the caller supplied. Filling second covers the half of the stroke that falls inside the letters.

A halo that is always white fails as soon as the pins are light. I pick it from the brightness of the text colour, weighted 0.299, 0.587 and 0.114 for red, green and blue. Black gives 0 and gets the white halo. Yellow, with red and green at 255 and blue at 0, gives about 225.9, which is above the threshold of 127.5, and gets the black one. Both pens are made once in the static constructor and frozen, as the other pens there are. They use round joins so sharp corners in letters do not grow spikes.

Placement works from the bounds of the pin, not from the note's position, so it holds whatever shape the pin has. Take a pin with bounds at 100, 200 that is 14 wide and 20 high, and a text that measures 60 by 16. Today only the pin appears. With labels on and the default right side, the text starts at 118, 202: the right edge at 114 plus a gap of 4, centred vertically. On the left it starts at 36, 202, above at 77, 180 and below at 77, 224.

The text itself needs some care. A short text may be null, blank, or hold line breaks. I trim it, keep what stands before the first carriage return or line feed, and draw nothing if that leaves an empty string. For a text of two spaces followed by "Gate", a line feed and "locked", the label reads "Gate". Trimming first matters, because a leading line break would otherwise produce an empty first line and hide a perfectly good label. Width is capped at 15 times the font size, so 180 units at the default, and anything longer ends in an ellipsis on its single line.

There is one more way to end up with nothing: characters that have no visible outline. BuildGeometry then returns the shared empty geometry, which is frozen, and assigning a transform to it would throw. Treating an empty result as no label at all avoids that, and the drawing code only has to check for null.

The bounds are the part that is easy to forget. At present the pixel bounds are the pin grown by half the line thickness, and the world bounds come from the bare pin. If a label were drawn without touching them, code that clears or refreshes by those bounds would probably leave pieces of text behind. So the pixel bounds are united with the rendered bounds of the label including its halo, while the world bounds take the bare outline of the label, in keeping with how they ignore the pin's stroke. Both are still measured before anything is moved into bitmap space.

The constructor computes world bounds too, before the first draw, so it has to account for the label in the same way. Otherwise a note created while labels are on would report a smaller area until it is drawn. Switching labels on later leaves existing visuals with their old bounds until DrawOnBitmap runs again and sets them afresh. That is why raising VisualChanged matters. Larger world bounds probably also mean that pointing at the text finds the note, which seems desirable, but how hit testing uses them still has to be checked.

With labels off, the label helper returns null straight away, the union is skipped, the world bounds receive exactly the pin bounds as before, and the single draw call for the pin is all that happens. AbstractLayer constructs a visual from nothing but a note, and that keeps working unchanged. When a label is present it is drawn before the pin, so the pin stays on top if they ever touch. It takes the same offset as the pin, the difference between bitmap and device position.

Tests should pin down that default: the same bounds and one drawn geometry while labels are off. With them on, the pixel bounds should contain the label on each of the four sides, a blank or null short text should leave the bounds equal to those of the pin, and a multi-line text should give the same bounds as its first line alone. The setters deserve a check that a repeated value raises no event, that font size and side stay silent while labels are hidden, and that 0, -1, 201 and NaN are refused with the old size kept. Since the settings are static, each test has to put them back.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -11,7 +12,8 @@
 namespace LordeRel;
 /// <summary>Class to manage the shape, colour and location of a
 /// <see cref="ZaldeRex.IPostIt"/> when it is 
-/// drawn on top of other objects on the main screen</summary>
+/// drawn on top of other objects on the main screen. The short text of the note
+/// can be drawn beside the pin, see <see cref="ShowLabels"/>.</summary>
 [DebuggerDisplay("Shape visual for note {Note.TimeStamp} {Note.ShortText}")]
 public class NoteVisual : IreneDrawingVisual, IIreneObjectInfo {
     private static SolidColorBrush _brush = Brushes.Black;
@@ -28,6 +30,21 @@
     };
     private static Pen _drawingPen;
     private static readonly Pen _highLitePen;
+    private static bool _showLabels = false;
+    private static double _labelSize = 12;//font size in device units
+    private const double _maxLabelSize = 200;
+    private static NoteLabelSide _labelSide = NoteLabelSide.Right;
+    private const double _labelGap = 4;//space between pin and label in device units
+    /// <summary>
+    /// Widest label as a multiple of the font size, longer text ends in an ellipsis.
+    /// </summary>
+    private const double _labelMaxWidthFactor = 15;
+    private const double _labelHaloSize = 3;
+    private static readonly char[] _lineBreaks = { '\r', '\n' };
+    private static readonly Typeface _labelTypeface = new(
+        SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+    private static readonly Pen _lightHaloPen;
+    private static readonly Pen _darkHaloPen;
     /// <summary>
     /// Frozen once in the static constructor and only ever cloned afterwards.
     /// </summary>
@@ -45,6 +62,9 @@
         // The highlight pen is fixed at startup and does not follow later PenSize changes.
         _highLitePen = new Pen(Brushes.Red, PenSizeCanvas() * IreneDraw.HiLitePaddingFactor);
         _highLitePen.Freeze();
+
+        _lightHaloPen = CreateHaloPen(Brushes.White);
+        _darkHaloPen = CreateHaloPen(Brushes.Black);
 
         _geometry = CreateGeometry();
         _geometry.Freeze();
@@ -69,7 +89,7 @@
     #region Events
     /// <summary>
     /// Event handler that is called if any of the static properties 
-    /// like pen size, pin size or brush colour are changed.
+    /// like pen size, pin size, brush colour or the look of the labels are changed.
     /// </summary>
     public static event Action VisualChanged;
 
@@ -141,6 +161,49 @@
     }
 
     /// <summary>
+    /// True if the first line of the short text of each note is drawn beside its pin
+    /// </summary>
+    public static bool ShowLabels {
+        get => _showLabels;
+        set {
+            if (_showLabels != value) {
+                _showLabels = value;
+                VisualChanged?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Font size of the labels in device units, independent of the pin <see cref="Size"/>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not above 0 and at most 200</exception>
+    public static double LabelSize {
+        get => _labelSize;
+        set {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value > 0 && value <= _maxLabelSize)) throw new ArgumentOutOfRangeException(nameof(value));
+            if (_labelSize != value) {
+                _labelSize = value;
+                // Hidden labels need no redraw.
+                if (_showLabels) VisualChanged?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The side of the pin on which the labels are drawn
+    /// </summary>
+    public static NoteLabelSide LabelSide {
+        get => _labelSide;
+        set {
+            if (_labelSide != value) {
+                _labelSide = value;
+                if (_showLabels) VisualChanged?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
     /// The static brush for the pin top
     /// </summary>
     public static SolidColorBrush Brush {
@@ -187,14 +250,27 @@
         // The geometry bounds miss the stroke, so they are grown by half the line width on each
         // side.
         _pixelBounds.Inflate(0.5 * _lineThickness, 0.5 * _lineThickness);
-        // World bounds use the unstroked geometry bounds, before the move to bitmap space.
-        _worldBounds = Transformations.DeviceToWorldGeoRectangleD(geometry.Bounds);
+        // The label is null if there is none to draw, otherwise it is covered with its halo.
+        Geometry label = LabelGeometry(Note, geometry.Bounds);
+        Pen haloPen = HaloPen(brush.Color);
+        if (label != null) _pixelBounds.Union(label.GetRenderBounds(haloPen));
+        // World bounds use the unstroked bounds of pin and label, before the move to bitmap space.
+        _worldBounds = Transformations.DeviceToWorldGeoRectangleD(BoundsWithLabel(geometry.Bounds, label));
 
         // The pin is shifted from screen position to its position in the target bitmap. Bounds are
         // recorded first, so they stay in screen space.
         geometry.Transform = DrawUtils.Move(bmLocation - _deviceCoordinates[0], geometry.Transform);
         geometry.Freeze();
 
+        if (label != null) {
+            // The label moves with the pin and is drawn first, so the pin stays on top.
+            Vector move = bmLocation - _deviceCoordinates[0];
+            label.Transform = new TranslateTransform(move.X, move.Y);
+            label.Freeze();
+            // The fill covers the half of the halo that falls inside the letters.
+            dc.DrawGeometry(null, haloPen, label);
+            dc.DrawGeometry(brush, null, label);
+        }
         dc.DrawGeometry(Brushes.Transparent, renderPen, geometry);
         _visible = true;
     }
@@ -206,7 +282,8 @@
             Note,
             Transformations.WorldToDevicePoint(Note.Position),
             1);
-        _worldBounds = Transformations.DeviceToWorldGeoRectangleD(geometry.Bounds);
+        Rect bounds = BoundsWithLabel(geometry.Bounds, LabelGeometry(Note, geometry.Bounds));
+        _worldBounds = Transformations.DeviceToWorldGeoRectangleD(bounds);
     }
 
     /// <summary>Method to work out where a <paramref name="note"/> should be drawn on the screen in <paramref name="scale"/></summary>
@@ -229,6 +306,68 @@
         return geometry;
     }
 
+    #region Label
+    /// <summary>Method to work out the outline of the label of a <paramref name="note"/></summary>
+    /// <param name="note">The note whose short text is shown</param>
+    /// <param name="pinBounds">The bounds of the pin that the label is placed next to</param>
+    /// <returns>The label in the coordinates of the pin bounds, null if there is nothing to draw</returns>
+    private static Geometry LabelGeometry(IPostIt note, Rect pinBounds) {
+        string text = _showLabels ? FirstLine(note.ShortText) : null;
+        if (string.IsNullOrEmpty(text)) return null;
+
+        // Only the outline is used, so the brush given here is never seen.
+        FormattedText formatted = new(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            _labelTypeface, _labelSize, Brushes.Black, 1) {
+            MaxLineCount = 1,
+            MaxTextWidth = _labelSize * _labelMaxWidthFactor,
+            Trimming = TextTrimming.CharacterEllipsis,
+        };
+        Geometry label = formatted.BuildGeometry(LabelOrigin(pinBounds, formatted.Width, formatted.Height));
+        // Text without visible characters gives the shared empty geometry, which is frozen.
+        return label.IsEmpty() ? null : label;
+    }
+
+    /// <summary>
+    /// Top left corner of a label of the given size on the current <see cref="LabelSide"/>
+    /// </summary>
+    private static Point LabelOrigin(Rect pinBounds, double width, double height) {
+        double centredX = pinBounds.X + 0.5 * (pinBounds.Width - width);
+        double centredY = pinBounds.Y + 0.5 * (pinBounds.Height - height);
+        return _labelSide switch {
+            NoteLabelSide.Left => new Point(pinBounds.Left - _labelGap - width, centredY),
+            NoteLabelSide.Above => new Point(centredX, pinBounds.Top - _labelGap - height),
+            NoteLabelSide.Below => new Point(centredX, pinBounds.Bottom + _labelGap),
+            _ => new Point(pinBounds.Right + _labelGap, centredY),
+        };
+    }
+
+    private static string FirstLine(string text) {
+        // Trimmed first, so leading line breaks do not give an empty line.
+        text = text?.Trim() ?? string.Empty;
+        int lineEnd = text.IndexOfAny(_lineBreaks);
+        return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+    }
+
+    private static Rect BoundsWithLabel(Rect pinBounds, Geometry label) =>
+        label == null ? pinBounds : Rect.Union(pinBounds, label.Bounds);
+
+    /// <summary>
+    /// The halo that contrasts with the text: dark around light text, light around dark text
+    /// </summary>
+    private static Pen HaloPen(Color textColour) {
+        // Perceived brightness from 0 (black) to 255 (white)
+        double brightness = 0.299 * textColour.R + 0.587 * textColour.G + 0.114 * textColour.B;
+        return brightness > 127.5 ? _darkHaloPen : _lightHaloPen;
+    }
+
+    private static Pen CreateHaloPen(SolidColorBrush brush) {
+        // Round joins stop the halo from spiking at the sharp corners of letters.
+        Pen haloPen = new(brush, _labelHaloSize) { LineJoin = PenLineJoin.Round };
+        haloPen.Freeze();
+        return haloPen;
+    }
+    #endregion
+
     /// <summary>Underlying note object that is being drawn</summary>
     public IPostIt Note { get; }
 
@@ -246,3 +385,11 @@
         }
     }
 }
+
+/// <summary>The side of the pin on which the label of a note is drawn</summary>
+public enum NoteLabelSide {
+    Right,
+    Left,
+    Above,
+    Below,
+}
